While the category card is shown, only the main Return key works as a keyboard proceed; Enter on the numeric keypad does nothing, and the key is fixed in code. Both Enter keys should proceed by default, and designers should be able to choose the keys in the Inspector, or none.

Update polls the keyboard every frame the modal is active and returns early unless Input.GetKeyDown(KeyCode.Return) is true; past that check it invokes proceedButton.onClick. Unity reports the numeric keypad's Enter as its own value, KeyCode.KeypadEnter, so that key never passes the check. The key is also a literal in the method, so a build that wants Space, or wants no keyboard shortcut at all, needs a code change.

I could simply add a second GetKeyDown to the condition, but that fixes one key and leaves the choice in code. The button and the other parts of this modal are already serialized fields, so a serialized array of KeyCode next to proceedButton fits. Its initial value holds Return and KeypadEnter. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps that initial value and they gain the keypad key without being touched.

With KeypadEnter pressed, the present check sees Return as not down and returns, so nothing happens; with the array, the second entry matches and onClick is invoked once. With Return pressed, both versions invoke onClick once. If both keys go down in the same frame, Any yields a single true, so there is still only one click. An empty array never matches, which leaves the button as the only way to proceed.

The click still goes through proceedButton.onClick, so whoever subscribes to what Show returns, as the board presenter does, receives a keypad press exactly like a Return press. The comment in Update names the Return key and has to speak of the configured keys instead. Input is static and awkward to drive from a unit test, so I would check this in play mode: each default key proceeds once, an unlisted key does nothing, and an empty list ignores the keyboard.

@@ -27,6 +27,13 @@
         [SerializeField]
         private Button proceedButton;
 
+        /// <summary>
+        /// Pressing any one of these keys counts as a proceed click while the modal is shown. An
+        /// empty list leaves the button as the only way to proceed.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] proceedKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
         [SerializeField]
         private GameObject characterHolder;
 
@@ -96,11 +103,17 @@
             proceedButton.onClick.AddListener(Hide);
         }
 
+        private bool IsAnyProceedKeyDown()
+        {
+            // Several keys pressed in the same frame still count as a single proceed click.
+            return proceedKeys.Any(key => Input.GetKeyDown(key));
+        }
+
         private void Update()
         {
-            // Update only runs while the object is active, so the Return key acts as a proceed
+            // Update only runs while the object is active, so the proceed keys act as a proceed
             // click only while the modal is shown.
-            if(!Input.GetKeyDown(KeyCode.Return))
+            if(!IsAnyProceedKeyDown())
                 return;
             
             proceedButton.onClick.Invoke();
